The converter that turns a branch's status and one configuration value into display text is harder to read than its job deserves. Convert mixes the status check with the rules for showing a value: it indexes and casts values[1] again and again, and compares it with a bare -1 whose meaning stands only in a comment. IsValidBranchStatus spends a long switch on one yes-or-no answer. Please simplify both, so that each display rule is stated once and can be changed safely. The text shown for every status, value and format must stay exactly as it is.

Convert does two jobs in one run of statements. It first decides whether the branch status allows a value to be shown at all, and returns String_NA if not. It then decides how the value looks: a DateTime with a format parameter, an Int32 of -1 as the Unlimited text, or plain ToString(). The second job never gives its subject a name, so values[1] appears five times, two of them under a cast. The reader has to keep in mind that index 1 is the value, and -1 is explained only by the comment above its test.

IsValidBranchStatus has a similar problem on a smaller scale. It is a switch with two outcomes, where five labels share return false, and Normal shares return true with default. The Normal label does nothing that default does not do already. A single boolean expression that excludes the five states says the same thing, and the comment above it, that Normal and any status not listed count as valid, stays true.

For the value rules I want a private static helper, FormatValue, that takes the value and the format. It needs no instance state, and it turns values[1] into a named argument. Convert then reads as status first, value second. A local variable inside Convert would also remove the indexing, but the two jobs would stay interleaved. The method signature of IsValidBranchStatus remains public and unchanged, since other code may call it.

The -1 becomes a private constant, UnlimitedValue, and the test becomes UnlimitedValue.Equals(value). Int32.Equals(object) is true only when the argument is a boxed Int32 with the same number, so it covers both the type check and the comparison without a cast. A long of -1 or the string "-1" fails it, just as both fail the present is Int32 test. Calling it on the constant and not on the value matters: a value type with its own idea of equality gets no say, and a null argument simply gives false.

The order of evaluation needs care. With an invalid status, values[1] must not be read, because today a one-element array holding only BranchSiteStatus.Error gives String_NA. If I fetched the value before the status check, that array would raise an index error. So values[1] is read only in the final return, after the N/A branch. With a valid status and one element, the index error arises in the same guarded block as now and reaches the same catch.

The other failures keep their route too. A null value passes both tests in the helper and fails on value.ToString(), as it does today on values[1].ToString(). A malformed date format throws from DateTime.ToString. Since the helper is called from inside the block that catch (Exception) guards, neither escapes into the binding. I don't want a null check in the helper, because that would be a second way of handling what the catch already handles.

Two inputs show the equivalence. With Normal, -1 and no parameter, the present code skips the date test, matches the Int32 test and returns String_Unlimited; the new code enters FormatValue, skips the date test, and UnlimitedValue.Equals returns true for the same text. With Normal, 3 and no parameter, both reach ToString() and give "3". BranchSiteView calls the converter in just this way for its retry count and retry interval, and passes "t" as the format for the sync time, so those calls compile and behave as before.

Tests should pin the behaviour and not the structure. Useful cases are each of the five excluded states giving the N/A text, including once with a single-element array; Normal with -1, with 3 and with a long of -1; a DateTime with "t" and without a parameter; and an Int32 with a parameter, which must ignore it. A null value under a valid status is worth a case as well, since it relies on the catch. All of these should pass equally against the present code, which is the real check on this change.

@@ -10,24 +10,19 @@
     /// </summary>
     public class BranchConfigItemConverter : IMultiValueConverter
     {
+        // An integer field with this value has no limit.
+        private const int UnlimitedValue = -1;
+
         // 'N/A' is supposed to be shown if the status belongs to one of the below enums
         public bool IsValidBranchStatus(BranchSiteStatus status)
         {
             // Returns false for states where the branch's configuration is not meaningful; Normal,
             // and any status not listed, count as valid.
-            switch (status)
-            {
-                case BranchSiteStatus.NoSynchronized:
-                case BranchSiteStatus.Synchronizing:
-                case BranchSiteStatus.Suspend:
-                case BranchSiteStatus.Unregister:
-                case BranchSiteStatus.Error:
-                    return false;
-
-                case BranchSiteStatus.Normal:
-                default:
-                    return true;
-            }
+            return status != BranchSiteStatus.NoSynchronized
+                && status != BranchSiteStatus.Synchronizing
+                && status != BranchSiteStatus.Suspend
+                && status != BranchSiteStatus.Unregister
+                && status != BranchSiteStatus.Error;
         }
 
         /// <summary>
@@ -43,20 +38,27 @@
                 if (!IsValidBranchStatus(status))
                     return Resource.WPFCentralManager.String_NA;
 
-                // parameter represents a format for date type output.
-                if (parameter != null && values[1] is DateTime)
-                    return ((DateTime)values[1]).ToString(parameter.ToString());
-
-                // -1 in an integer field is displayed as the Unlimited text.
-                if (values[1] is Int32 && (Int32)values[1] == -1)
-                    return Resource.WPFCentralManager.String_Unlimited;
-
-                return values[1].ToString();
+                return FormatValue(values[1], parameter);
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the text for a configuration value. The format applies to date type output only.
+        /// A null value throws; Convert handles that like any other failure.
+        /// </summary>
+        private static string FormatValue(object value, object format)
+        {
+            if (format != null && value is DateTime)
+                return ((DateTime)value).ToString(format.ToString());
+
+            if (UnlimitedValue.Equals(value))
+                return Resource.WPFCentralManager.String_Unlimited;
+
+            return value.ToString();
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
